In OperationsViewModel, the setters for IsTreeMode, PlanTreeCollection and TopOperationsCollection each repeat the same steps by hand: store the value, announce the property, then announce ActiveCollection. The reason for the last step is explained in two of them and missing from the third. The ActiveCollection getter also spends a negated branch on a plain two-way choice. Please simplify this so that the rule about refreshing ActiveCollection is stated once and cannot be forgotten in one setter. Bindings must see no difference: same values, same notifications, same order, including when an equal value is assigned.

ActiveCollection is a computed property. It returns the tree collection when _isTreeMode is true and the top operations collection otherwise, and it stores nothing itself. Its result therefore depends on three fields: the mode flag and the two collections. Whenever any of them is assigned, something has to announce ActiveCollection, or a view bound to it keeps showing the old collection.

Today that duty is spread over three setters. Each one assigns its field, raises its own property and then raises ActiveCollection. The IsTreeMode setter explains that ActiveCollection has no backing field, the PlanTreeCollection setter explains the same need in different words, and the TopOperationsCollection setter says nothing. All three are correct at the moment, so this is not a bug. The weakness is that a single rule exists as three copies, and dropping the last call from any of them would compile cleanly and only show up as a stale view.

The remedy I prefer is one private generic method that takes the backing field by reference, the new value and an expression naming the assigned property. It stores the value, raises the given property and then raises ActiveCollection. Each setter becomes a single call to it, which sits well beside the expression-bodied getters these properties already use. The explanation of why ActiveCollection is raised moves into that method's comment, where it covers all three cases equally.

The obvious alternative is the Set helper that the MVVM Light base class supplies. I decide against it because it compares the old and new values and stays silent when they are equal. The present setters make no such comparison: assigning true to IsTreeMode while it is already true still raises both properties. Somebody may rely on that as a cheap way to make a view re-read its source, and a tidy-up is the wrong moment to find out. Set would also leave the ActiveCollection call to be repeated in every setter, which is the very part worth sharing.

Another option is to pull out only the final ActiveCollection notification. That would save nothing, since it is already one call, and every setter would still have to remember it. Joining the assignment and both notifications is what makes the rule hard to miss. I keep property names as lambda expressions rather than strings because that is how the class already raises them. The method therefore needs an Expression of Func parameter, and so the System and System.Linq.Expressions namespaces have to be imported.

Take a view model in its initial state, where _isTreeMode is true, and set IsTreeMode to false. Under the present code the field becomes false, IsTreeMode is raised, ActiveCollection is raised, and a binding that re-reads it gets the top operations collection through the negated branch. Under the new code the shared method writes false through the reference, raises IsTreeMode and then ActiveCollection, and the conditional expression picks the same top operations collection. The field is written before either notification goes out, so a handler never reads a stale mode.

Now stay in tree mode and assign a new collection to TopOperationsCollection. At present this raises TopOperationsCollection and then ActiveCollection, although ActiveCollection still returns the tree collection. The second notification is redundant in that mode, yet I keep it. Raising it only when the replaced collection is the active one would be a change that a listener could observe, and it would bring the mode check back into the setters. The same holds in reverse for replacing PlanTreeCollection while the flat list is selected.

The ActiveCollection getter is worth straightening along the way, because it is the other half of the same relationship. It tests the negated flag, returns early and then falls through to the tree. A conditional expression on the flag itself gives the tree for true and the top operations for false, which is the same mapping with no negation to unpick. Null deserves a thought as well: neither collection setter guards against it now, and the shared method does not either, so an assigned null is stored and announced just as before.

The public surface stays put. The three settable properties keep their names, types and accessors, and ActiveCollection remains get-only. QueryExecutionManager creates the view model with a parameterless constructor and hands it to a statement view model's Operations property, and that still compiles because no constructor is introduced. The new method is private, so nothing outside the class can come to depend on it. Type inference takes T from the referenced field, so the setters need no explicit type arguments.

A test should subscribe to PropertyChanged and record the names in order. For each of the three setters it should expect exactly two entries, the property itself followed by ActiveCollection, and it should repeat the assignment with an equal value to pin that the pair is raised again. It should also check that ActiveCollection is the same instance as PlanTreeCollection in tree mode and as TopOperationsCollection otherwise, both after switching the mode and after replacing each collection. Those checks should hold before and after the refactoring alike, which makes them a fair guard for it.

@@ -1,7 +1,9 @@
 using SelsaRen.QueryExecutionPlan.ExecutionPlanModel;
 using SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils;
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 
 namespace SelsaRen.QueryExecutionPlan.ViewModel
 {
@@ -16,21 +18,27 @@
         private bool _isTreeMode = true;
 
         /// <summary>
+        /// Stores a value that ActiveCollection depends on, then raises the assigned property
+        /// followed by ActiveCollection. ActiveCollection has no backing field, so it is raised
+        /// on every assignment to make bindings re-read it.
+        /// </summary>
+        /// <typeparam name="T">type of the assigned property</typeparam>
+        /// <param name="field">backing field of the assigned property</param>
+        /// <param name="newValue">value to store</param>
+        /// <param name="property">expression naming the assigned property</param>
+        private void SetAndRefreshActive<T>(ref T field, T newValue, Expression<Func<T>> property)
+        {
+            field = newValue;
+            RaisePropertyChanged(property);
+            RaisePropertyChanged(() => ActiveCollection);
+        }
+
+        /// <summary>
         /// Binding source for the operations view; it switches between the tree and the flat
         /// top-operations list based on IsTreeMode.
         /// </summary>
-        public ObservableCollection<DataModel.PlanTree> ActiveCollection
-        {
-            get
-            {
-                if (!_isTreeMode)
-                {
-                    return _topOperationsCollection;
-                }
-
-                return _planTreeCollection;
-            }
-        }
+        public ObservableCollection<DataModel.PlanTree> ActiveCollection =>
+            _isTreeMode ? _planTreeCollection : _topOperationsCollection;
 
         /// <summary>
         /// flag if tree or just plain list of operations is selected
@@ -38,15 +46,7 @@
         public bool IsTreeMode
         {
             get => _isTreeMode;
-            set
-            {
-                _isTreeMode = value;
-                RaisePropertyChanged(() => IsTreeMode);
-                // ActiveCollection has no backing field, so it is raised here so bindings re-read
-                // it when the mode changes.
-                RaisePropertyChanged(() => ActiveCollection);
-
-            }
+            set => SetAndRefreshActive(ref _isTreeMode, value, () => IsTreeMode);
         }
 
         /// <summary>
@@ -60,15 +60,7 @@
         public ObservableCollection<DataModel.PlanTree> PlanTreeCollection
         {
             get => _planTreeCollection;
-            set
-            {
-
-                // Replacing the collection also raises ActiveCollection, so a view bound to it
-                // picks up the new instance.
-                _planTreeCollection = value;
-                RaisePropertyChanged(() => PlanTreeCollection);
-                RaisePropertyChanged(() => ActiveCollection);
-            }
+            set => SetAndRefreshActive(ref _planTreeCollection, value, () => PlanTreeCollection);
         }
 
         /// <summary>
@@ -82,12 +74,7 @@
         public ObservableCollection<DataModel.PlanTree> TopOperationsCollection
         {
             get => _topOperationsCollection;
-            set
-            {
-                _topOperationsCollection = value;
-                RaisePropertyChanged(() => TopOperationsCollection);
-                RaisePropertyChanged(() => ActiveCollection);
-            }
+            set => SetAndRefreshActive(ref _topOperationsCollection, value, () => TopOperationsCollection);
         }
     }
 }
